The line style preview is harder to follow than it should be. Its drawing callback mixes three concerns: looking up presets and wording the label, working out where the text starts, and drawing. Variables are given throwaway initial values and then assigned again in branches, and the gap before the text is declared far from its only use. Please simplify this so the callback reads as a short drawing sequence and the label wording can be understood by itself. Label texts, text position and the sample line must stay exactly as they are today.

The callback that DrawLineStylePreview hands to DrawToGdiBitmap does more than draw. Before anything reaches the wrapper it resolves a dash preset and a thickness preset from lineStyleSettings, decides between two label formats, measures the text and picks a horizontal start. Only then does it draw the text and, if there is room, the sample line. The wording of the label has nothing to do with bitmaps or drawing contexts, yet it takes up the first part of the callback, so anyone changing the layout has to read past it.

The awkwardness is mostly in how values are set. The variable text starts as null and is always overwritten by one of two branches. xCoord starts at 0, and the branch for wide text assigns 0 to it again, so eight lines of branching express one clamp. offSet is declared before the text position is worked out, although only the end point of the sample line uses it. None of this is wrong in its results, but each case makes a reader check whether the first value ever survives.

I move the label wording into a private static method that takes the line style and its settings and returns the string. It needs no service and no field, so static is accurate. The case where neither preset is found returns early with the plain label, and the remaining case builds the two-part one. I keep the call inside the callback, at the point where the text is composed now, so the presets are still looked up only when a preview is being rendered for lineStylePreviewCache. Computing the label ahead of the cache check would be wasted work on every repeated call.

For the horizontal start, Math.Max(0, bounds.Width - previewText.Width) says the same as the branches. With a preview 100 wide and a text 40 wide, the present code takes the else branch and gets 60, and the new expression also gives 60. With a text 130 wide, the present code takes the first branch and gets 0, while the new expression clamps -30 to 0. At exactly equal widths, the else branch subtracts to 0 and the clamp gives 0 as well.

The label deserves the same check. If a dash preset whose ToString gives "Dotted" is found and the thickness has no preset, the present code produces "(Dotted, Custom)", and so does the new method. If both ids are unset, or both point at presets that are not in the settings, both versions give "(Custom)". The early return tests that both are null, which is the exact negation of the present condition that at least one is not null, so no combination changes sides.

I considered shortening the preset names to a null-conditional call with a fallback, but that is not quite equivalent. A preset whose ToString returned null would then be shown as "Custom", whereas today it contributes an empty part. That is an unlikely case, but a tidy-up should not alter it, so I keep the explicit null test on the preset itself. I also leave the condition around the sample line as a comparison of the two widths. It could be written against xCoord, but the width comparison states directly that the text leaves room.

offSet moves into the block that draws the sample line, with its value still 10. For xCoord 60 and a thickness of 2, the line still runs from 1 to 49. The vertical placement of the text looks unusual, but changing it would move pixels, so it stays out of this work. The comments about label wording and unmatched ids travel with the code they describe.

The public signature does not change, so callers have nothing to adapt. A test should pin down the label for all four combinations of found and missing presets, plus an id that matches nothing. It should also cover the text position for a label narrower than, equal to and wider than the preview. Since the label method is private, such checks would probably have to go through the rendered preview, for instance by comparing images before and after the change.

@@ -236,6 +236,23 @@
             graphics.DrawImageUnscaledAndClipped(lineDashPatternPreviewCache[cacheKey].GdiBitmap, bounds);
         }
 
+        /// <summary>
+        /// The label names the dash and thickness presets. If only one of them is found, the other
+        /// part reads "Custom"; if neither is found, the whole label reads "(Custom)".
+        /// </summary>
+        private static string GetLineStyleLabel(LineStyle lineStyle, LineStyleSettings lineStyleSettings)
+        {
+            const string customName = "Custom";
+            // An id that matches no preset gives null and is treated the same as having no preset.
+            var dashPatternPreset = lineStyle.DashPatternPresetId.HasValue ? lineStyleSettings.DashPatternPresets.FirstOrDefault(p => p.Id == lineStyle.DashPatternPresetId.Value) : null;
+            var thicknessPreset = lineStyle.ThicknessPresetId.HasValue ? lineStyleSettings.ThicknessPresets.FirstOrDefault(p => p.Id == lineStyle.ThicknessPresetId.Value) : null;
+            if (dashPatternPreset == null && thicknessPreset == null)
+            {
+                return $"({customName})";
+            }
+            return $"({(dashPatternPreset != null ? dashPatternPreset.ToString() : customName)}, {(thicknessPreset != null ? thicknessPreset.ToString() : customName)})";
+        }
+
         public void DrawLineStylePreview(LineStyle lineStyle, LineStyleSettings lineStyleSettings, System.Drawing.Graphics graphics, System.Drawing.Rectangle bounds)
         {
             var cacheKey = new Tuple<LineStyle, System.Drawing.Rectangle>(lineStyle, bounds);
@@ -247,37 +264,12 @@
                 lineStylePreviewCache.Add(cacheKey,
                     DrawToGdiBitmap(bounds, wrapper =>
                     {
-                        // The label names the dash and thickness presets. If only a dash preset is
-                        // found, it reads "(<dash preset>, Custom)"; if neither is found, it reads
-                        // "(Custom)".
-                        string name = "Custom";
-                        string text = null;
-                        // An id that matches no preset gives null and is treated the same as
-                        // having no preset.
-                        var customDashPattern = lineStyle.DashPatternPresetId.HasValue ? lineStyleSettings.DashPatternPresets.FirstOrDefault(p => p.Id == lineStyle.DashPatternPresetId.Value) : null;
-                        var customThickness = lineStyle.ThicknessPresetId.HasValue ? lineStyleSettings.ThicknessPresets.FirstOrDefault(p => p.Id == lineStyle.ThicknessPresetId.Value) : null;
-                        if (customDashPattern != null || customThickness != null)
-                        {
-                            text = $"({(customDashPattern != null ? customDashPattern.ToString() : name)}, {(customThickness != null ? customThickness.ToString() : name)})";
-                        }
-                        else
-                        {
-                            text = $"({name})";
-                        }
+                        string text = GetLineStyleLabel(lineStyle, lineStyleSettings);
                         var fontStyle = new FontStyle { FamilyName = "Microsoft Sans Serif", Size = 10 };
                         var previewText = textCachingService.GetFormattedText(text, fontStyle, Colors.Black, HorizontalAlignment.Left);
-                        int offSet = 10;
-                        double xCoord = 0;
                         // Text wider than the preview starts at the left edge; otherwise it is
                         // right-aligned.
-                        if (previewText.Width > bounds.Width)
-                        {
-                            xCoord = 0;
-                        }
-                        else
-                        {
-                            xCoord = bounds.Width - previewText.Width;
-                        }
+                        double xCoord = Math.Max(0, bounds.Width - previewText.Width);
                         // The vertical position is traced from the code: a height of 20 and a text
                         // height of 12 give y = 20 - 8/2 = 16, with the text top-aligned there.
                         wrapper.DrawText(text, new Point(xCoord, bounds.Height-(bounds.Height - previewText.Height) / 2), fontStyle, Colors.Black, HorizontalAlignment.Left, VerticalAlignment.Top);
@@ -287,6 +279,7 @@
                         // 1 to 49.
                         if (previewText.Width < bounds.Width)
                         {
+                            int offSet = 10;
                             wrapper.DrawLine(new Point(lineStyle.Thickness / 2, vertOffset), new Point(xCoord - offSet - lineStyle.Thickness / 2, vertOffset), lineStyle);
                         }
                     }));
